Scores don't survive saving and loading. A student can be built from an XML element, but there is no way to write one back out. Even if a file carried a score, loading would ignore it and start every student at zero. So any points awarded through IncreaseScore are lost between runs. A student should write out to XML in the same shape that loading reads, including the score. Loading should then restore that score. Files without a score must keep loading as they do today, and a stored score outside the allowed range must be rejected.

Today a Student carries a Score that starts at zero and only grows through IncreaseScore. IncreaseScore refuses negative increments and any total above 40. FromXML reads six attributes: Name, Surname, UCO, Study, GroupNumber and Gender. It builds the object through the private parameterless constructor and an object initializer, and never touches Score. The header comment states this outright: either way the score starts at zero. There is no method that goes the other direction. A program that loads students, awards points and wants to keep them has to hand-assemble an XElement with the right attribute names. Even then, the score it writes would be thrown away on the next load.

So the gap has two halves. The class needs a writer whose output FromXML accepts. FromXML also needs to pick up a score if one is there. Either half alone is pointless. Writing a score that is never read changes nothing, and reading an attribute nobody produces is dead code. I want FromXML(student.ToXML()) to give back a student with the same details and the same score, so the Grade derived from it comes out the same.

Reading the score has to stay backward compatible. Existing data files have no Score attribute, and the program's loader maps every element through FromXML. The tests also rely on a missing mandatory attribute surfacing as a NullReferenceException from reading Value. So Score must be optional. I look it up with element.Attribute("Score"), and only when it is non-null do I parse and apply it. The six mandatory attributes keep their direct .Value access, so their failure behaviour is untouched. A missing Score leaves the property at its default of zero, which is exactly today's result.

The stored value needs validation. IncreaseScore guarantees that a live student never leaves the range 0 to 40. If FromXML simply assigned whatever it parsed, a hand-edited file could produce a student with 41 or -5. That object would break the invariant the rest of the class relies on. I considered reusing IncreaseScore to apply the loaded value. It would reject values above 40, but its error wording talks about increasing, which reads oddly for a malformed file. It would also throw InvalidOperationException and ArgumentException for what is really a data-format problem. Instead I check the range directly and throw FormatException, which matches the exception Int32.Parse already raises for non-numeric text. A caller loading a file then mostly deals with one exception type for bad score data.

The limit of 40 would now appear in two places, IncreaseScore and FromXML. So I pull it into a private constant, MaxScore, and use it in both. IncreaseScore's messages stay word for word, including "Can't increase score above 40!", and its behaviour is identical. Only the literal in the comparison becomes the constant. The doc comment on IncreaseScore still holds: at 38 adding 3 fails and adding 2 gives 40.

Because Score has a private setter, FromXML can assign it even after the initializer has run. I restructure the method so the initializer result goes into a local. The optional score is applied afterwards, and then the student is returned. Putting Score in the initializer itself would need a conditional expression over a possibly-null attribute, which is harder to read and harder to validate.

For writing, ToXML returns an XElement named "Student", the element name the data-generation code already uses. It has one attribute per property under the exact names FromXML reads. UCO, GroupNumber and Score go in as ints, which XAttribute formats invariantly, so Int32.Parse reads them back cleanly. Gender is written with Gender.ToString(), giving "Male" or "Female". FromXML parses case-insensitively, so that round-trips as well. I always write Score, including zero, so the output is explicit and reading it back never depends on the default.

Edge cases. A student constructed with a null name or study can't be written, because XAttribute rejects a null value. FromXML could never have produced such a student, since a missing attribute throws, so refusing to serialise it is consistent. A Score attribute of "40" is accepted and gives grade A. "0" is accepted, and anything negative or above 40 is rejected. Text like "abc" fails in Int32.Parse with FormatException. An absurdly large number would overflow and throw OverflowException from the same call, which I leave alone.

Concretely, take an element with the six usual attributes plus Score="30". Under the present code the Score attribute is ignored, so the student has Score 0 and Grade F. Under the new code Score is 30 and Grade is D, since 30 is at least 27 and below 31. The same element with Score="41" loads today as a zero-score student. With the change it throws FormatException saying the score must be between 0 and 40. An element without Score loads as Score 0, Grade F, in both versions.

The header comment and FromXML's doc comment both become false, so both need mending. The header no longer may claim that the score always starts at zero. It should say that the constructor starts at zero, that FromXML takes the optional attribute, and that changes afterwards still go only through IncreaseScore. FromXML's summary must say that every attribute except Score is required, and describe the range check. The private constructor's comment about the object initializer remains accurate. Nothing the program's loader or the gender and grade queries depend on changes shape.

Tests should pin down four things. A round trip through ToXML and FromXML preserves every property, including a non-zero score reached through IncreaseScore. An element without Score still yields zero. Score values of -1 and 41 throw FormatException. The existing NullReferenceException case for a missing mandatory attribute still holds. A check that ToXML writes Gender in a form FromXML accepts is covered by the round trip for both enum values.

@@ -1,7 +1,9 @@
 /*
  * Models a student with identity and study details plus a score capped at 40, from which a letter
- * grade is derived. Instances come from the public constructor or from FromXML. Either way the
- * score starts at zero and changes only through IncreaseScore.
+ * grade is derived. Instances come from the public constructor or from FromXML, and ToXML writes
+ * one back in the form FromXML reads. The constructor starts the score at zero; FromXML takes it
+ * from an optional Score attribute, defaulting to zero. After that the score changes only through
+ * IncreaseScore.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,9 @@
         public Genders Gender {get; private set;}
         public int Score {get; private set;}
 
+        // Upper bound for Score, enforced by IncreaseScore and FromXML
+        const int MaxScore = 40;
+
         /// <summary>
         /// A negative increment throws ArgumentException, and one that would push the total past 40
         /// throws InvalidOperationException; both leave Score unchanged. For example, at 38 adding
@@ -39,7 +44,7 @@
         public int IncreaseScore(int by) {
             if (by < 0)
                 throw new ArgumentException("Score can't be increased by a negative value!");
-            if (Score + by > 40)
+            if (Score + by > MaxScore)
                 throw new InvalidOperationException("Can't increase score above 40!");
 
             Score += by;
@@ -68,11 +73,12 @@
         }
 
         /// <summary>
-        /// Every attribute must be present, or reading Value throws. Gender matches ignoring case,
-        /// so "female" parses.
+        /// Every attribute except Score must be present, or reading Value throws. Gender matches
+        /// ignoring case, so "female" parses. A missing Score means zero; one outside 0 to 40
+        /// throws FormatException.
         /// </summary>
         public static Student FromXML(XElement element) {
-            return new Student {
+            var student = new Student {
                 Name = element.Attribute("Name").Value,
                 Surname = element.Attribute("Surname").Value,
                 UCO = Int32.Parse(element.Attribute("UCO").Value),
@@ -80,6 +86,16 @@
                 GroupNumber = Int32.Parse(element.Attribute("GroupNumber").Value),
                 Gender = (Genders)Enum.Parse(typeof(Genders), element.Attribute("Gender").Value, ignoreCase: true),
             };
+
+            XAttribute score = element.Attribute("Score");
+            if (score != null) {
+                int value = Int32.Parse(score.Value);
+                if (value < 0 || value > MaxScore)
+                    throw new FormatException(String.Format("Score must be between 0 and {0}, got {1}!", MaxScore, value));
+                student.Score = value;
+            }
+
+            return student;
         }
 
         /// <summary>
@@ -98,5 +114,20 @@
         public override string ToString() {
             return String.Format("{0} {1}, {2}, {3}, group {4}", Name, Surname, UCO, Study, GroupNumber);
         }
+
+        /// <summary>
+        /// Writes every attribute FromXML reads, Score included, so FromXML(ToXML()) gives back a
+        /// student with the same details and score.
+        /// </summary>
+        public XElement ToXML() {
+            return new XElement("Student",
+                new XAttribute("Name", Name),
+                new XAttribute("Surname", Surname),
+                new XAttribute("UCO", UCO),
+                new XAttribute("Study", Study),
+                new XAttribute("GroupNumber", GroupNumber),
+                new XAttribute("Gender", Gender.ToString()),
+                new XAttribute("Score", Score));
+        }
     }
 }
